Remove and RemoveFrom on IntrusiveList accept an item that is not in the list and quietly damage the list, sometimes emptying it. Both should refuse such an item with an error that names the call and says whether the item belongs to no list or to another one, and leave every list untouched. This includes Remove on an empty list. RemoveFrom on an empty list stays a no-op.

Remove trusts its argument completely. It reads next and prev from the item and, as its comment says, takes a missing neighbour to mean that the item sat at that end, so last or first moves to the other neighbour. That inference only holds for an item that is really in this list. RemoveFrom has the same blind spot: once it knows first is not null, it assigns last = item without asking where the item lives. Neither failure shows at the call. It surfaces later as units or groups that are no longer reached from first.

Take a list A-B and an item X that was already removed, with next and prev both null. Today Remove(X) treats X as sitting at both ends, so last and first both become null and the list looks empty although nobody removed A or B. With the check, the call throws InvalidOperationException with "Remove needs an item of this list, but the item belongs to no list." and A-B stays as it was. Now take RemoveFrom(Y) on A-B, where Y heads another list Y-Z. Today last becomes Y while first is still A, and Z is cut off from a list that was never meant to be touched. With the check, the message says the item belongs to another list, and both lists keep their links.

The root link already answers the question, so comparing it with this is enough and costs one comparison. Walking from first to look for the item would give the same answer in linear time, which defeats the purpose of links stored in the items. I also considered silently ignoring a foreign item. That would protect the links but hide the caller's mistake, and a double removal is exactly what I want to hear about. InvalidOperationException fits because the item itself is fine and only its membership is wrong. It does need the System import.

The check has to run before any link or end is written, so that a caller who catches the exception still holds a sound list. In RemoveFrom it goes after the empty-list return, which keeps that case a no-op. Remove has no such return, so removing a detached item from an empty list, harmless until now, will throw as well. The unit module and the battle state both call Remove directly with a group, so it still has to be checked that neither relies on removing one twice. Item.Detach passes itself to Remove, probably on its own root, and then satisfies the check; a custom item that clears root before calling Remove would not.

Tests should pin down a detached item and an item of another list for both methods, asserting the exception, the wording that tells the two apart, and unchanged first and last on every list involved. They should also confirm that RemoveFrom on an empty list still returns quietly, and that removing a genuine member from the front, middle and end works as before.

@@ -5,6 +5,7 @@
  * separate remove. Remove, Clear, RemoveFrom and CutFirst null the root of the items they drop,
  * which is how Detach later knows there is nothing to unlink.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -139,12 +140,30 @@
 		}
 
 		/// <summary>
+		/// Throws unless item's root is this list. Callers run it before they touch any link, so a
+		/// refused item leaves both this list and the item's own list as they were.
+		/// </summary>
+		private void RequireMember(IItem item, string operation)
+		{
+			if (item.root == this)
+			{
+				return;
+			}
+			string owner = item.root == null ? "no list" : "another list";
+			throw new InvalidOperationException(
+				$"{operation} needs an item of this list, but the item belongs to {owner}.");
+		}
+
+		/// <summary>
 		/// Joins item's neighbours directly. A missing neighbour means the item sat at that end, so
 		/// last or first moves to the other neighbour. Example: removing C from A-B-C leaves next
 		/// null, so last becomes B. It takes IItem so that Item.Detach can pass itself.
+		/// An item outside this list would move first or last wrongly, so it is refused with an
+		/// InvalidOperationException.
 		/// </summary>
 		public void Remove(IItem item)
 		{
+			RequireMember(item, nameof(Remove));
 			T next = item.next;
 			T prev = item.prev;
 			item.next = default(T);
@@ -197,6 +216,8 @@
 		/// <summary>
 		/// Truncates the list so item becomes last: the nodes after it are cut off, the first of
 		/// them loses its prev link, and all of them lose root. Nothing happens on an empty list.
+		/// Otherwise an item outside this list is refused with an InvalidOperationException, since
+		/// last would end up pointing into a foreign chain.
 		/// </summary>
 		public void RemoveFrom(T item)
 		{
@@ -204,6 +225,7 @@
 			{
 				return;
 			}
+			RequireMember(item, nameof(RemoveFrom));
 			last = item;
 			if (last.next != null)
 			{
